The background token refresh runs on one shared expiry, and that comes only from the first cached token. If another app's token has a shorter lifetime, it can expire long before the next refresh, and callers may keep getting a dead token. Tokens fetched on demand don't affect the schedule at all, and neither does the initial load, so every start is followed by a redundant full refetch.

The refresh should run early enough for whichever cached token expires first, however it was obtained. Lead time, polling, full-refresh behaviour and public members should stay as they are.

The manager keeps a single _expireTime for all apps. Refresh sets it from AccessTokenList.First().Value.ExpiresIn, and the comment beside it already says that going by the first token is a temporary choice. Manage then compares the clock with that one value, less the lead time. This only works if every app's token lives equally long and all of them are fetched together, and nothing in these lines guarantees either.

Take two apps refreshed at 10:00:00 with a 60 second lead, the first with ExpiresIn 7200 and the second with 1800. Today _expireTime becomes 12:00:00, so the condition in Manage first holds at 11:59:00. The second token dies at 10:30:00 and stays in the cache for almost an hour and a half after that. If each token has its own expiry, the second one is due at 10:29:00 and the refresh happens while it is still good.

This matters because TCISUtil gets its token through GetManager().GetAccessToken(appId), and the class comment says that call reads the cache and only goes to the server on a miss. A stale entry is not a miss, so it is probably handed out as it is. I could check expiry on that read path instead, but then the remote fetch would land on a caller. The background thread exists to avoid that, so its schedule is the right thing to correct.

There are two more gaps of the same kind. _expireTime starts as DateTime.Now and only Refresh moves it, so the load done at startup leaves no expiry behind. A manager created at 10:00:00 with the default 60 second lead makes its first check shortly after 10:01:00, compares against 09:59:00 and fetches everything again, even when the tokens last 7200 seconds. With the expiry recorded by the load itself, that first check finds nothing due until 11:59:00. UpdateAccessToken also stores tokens without touching the schedule, so a short-lived token merged in there goes unnoticed.

The smallest fix would keep one DateTime and take the minimum over all tokens. That handles a full refresh, but it gets awkward when UpdateAccessToken replaces the very token that set the minimum: the old, earlier value would remain and cause an unneeded refresh. A dictionary of expiry times keyed by AppKey, the same key the cache uses, avoids this because replacing a token also replaces its time. The number of apps is probably small, so scanning the values every 500 ms costs nothing worth worrying about.

The times have to be recorded where tokens are stored, which means GetAllAccessToken and UpdateAccessToken. GetAllAccessToken builds a second dictionary alongside the new token list and swaps both in under _tokenListLock, so the check never sees new tokens with old times. UpdateAccessToken writes the time in the same locked block that stores the token. Refresh then has no expiry arithmetic left and only needs to call GetAllAccessToken under its own lock and catch errors as before.

In each case I take the clock before the remote call for that particular token, which keeps the existing habit of erring early. In the full load this is slightly more precise than one timestamp before the whole loop, because a token fetched after several slow calls is no longer treated as older than it is. A token that fails the ErrCode check is not stored and gets no time either, so a failed app cannot trigger refreshes through a leftover entry.

The due check moves into a small private method that takes _tokenListLock, since it now enumerates a dictionary that UpdateAccessToken may be writing to from another thread. An empty or null cache still counts as due on every pass. Comparing each expiry with now plus the lead is the same test as the present one, equality included. I read the lead time before taking the lock, so resolving that setting never holds up readers of the cache.

One consequence needs stating plainly. A token whose lifetime is no longer than the lead time is due as soon as it is stored, so Manage refreshes on every pass. That already happens today when the first token is that short; now any app's token can cause it. Inventing a minimum interval would be a separate policy decision, so I leave it alone, and the configured lead has to stay below the shortest lifetime in use.

A test should pin the mixed case, with lifetimes of 7200 and 1800 and the short one in second place, and expect a refresh about 60 seconds before the short one runs out. It should also check that a healthy startup load is not repeated at the first check, that a short-lived token stored by UpdateAccessToken brings the refresh forward, and that an empty cache is still retried on each pass.

@@ -2,7 +2,7 @@
  * Caches access tokens keyed by app key for the apps in TCISUtil.AppList and keeps them fresh on a
  * background thread. GetManager lazily builds the single instance and calls Start, which loads
  * every token once and, only if that does not throw, marks the manager running and launches
- * Manage. Manage polls every 500 ms and calls Refresh when the cache is empty or the expiry is
+ * Manage. Manage polls every 500 ms and calls Refresh when the cache is empty or any token's expiry is
  * within the lead time. GetAccessToken reads the cache under _tokenListLock and on a miss falls
  * back to UpdateAccessToken, which fetches a single token and merges it in. Stop only clears the
  * running flag, and the next GetManager call builds a fresh instance.
@@ -57,7 +57,9 @@
         /// <summary>
         /// 失効时间
         /// </summary>
-        private DateTime _expireTime = DateTime.Now;
+        // One entry per cached token, keyed by AppKey like accessTokenList. Both are changed
+        // together under _tokenListLock.
+        private Dictionary<string, DateTime> _expireTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Stays null until the property is first read, then holds the resolved lead time in
@@ -149,12 +151,13 @@
             // The first check comes only after sleeping for the lead time (60 s by default); after
             // that the condition is checked about every 500 ms. Example: a token with ExpiresIn
             // 7200 fetched at 10:00:00 with a 60 s lead triggers a refresh at or after 11:59:00.
-            // An empty cache triggers a refresh on every pass.
+            // With several apps, the token that runs out first decides. An empty cache triggers a
+            // refresh on every pass.
             while (_isRunning)
             {
                 Thread.Sleep(500);
-                //检查token是否失效
-                if (accessTokenList == null || accessTokenList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
+                //检查是否有token即将失效
+                if (IsRefreshDue())
                 {
                     Refresh();
                 }
@@ -163,6 +166,25 @@
         }
 
         /// <summary>
+        /// 判断是否需要刷新：列表为空，或任意一个token即将失效
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            // The lead time is resolved before the lock is taken, so reading the config never
+            // blocks readers of the cache.
+            int aheadSeconds = AheadOfTimeOnRefreshAccessToken;
+            lock (_tokenListLock)
+            {
+                if (accessTokenList == null || accessTokenList.Count == 0)
+                {
+                    return true;
+                }
+                DateTime deadline = DateTime.Now.AddSeconds(aheadSeconds);
+                return _expireTimes.Values.Any(expireTime => expireTime <= deadline);
+            }
+        }
+
+        /// <summary>
         /// 刷新AccessToken
         /// </summary>
         public void Refresh()
@@ -171,19 +193,8 @@
             {
                 lock (_lockObject)
                 {
-                    // The time is captured before the network calls, so the computed expiry errs
-                    // early rather than late.
-                    DateTime getTime = DateTime.Now;
-                    //重新获取，并记录失效时间
+                    //重新获取，并记录每个token的失效时间
                     GetAllAccessToken();
-                    // Only the first entry's ExpiresIn sets the shared expiry. If nothing was
-                    // fetched, _expireTime keeps its old value, and the empty-list check in Manage
-                    // triggers another refresh anyway.
-                    if (AccessTokenList != null && AccessTokenList.Count > 0)
-                    {
-                        //暂时以第一个token的超时时间为准
-                        _expireTime = getTime.AddSeconds(AccessTokenList.First().Value.ExpiresIn);
-                    }
                 }
             }
             catch (Exception ex)
@@ -239,6 +250,8 @@
             AppUserInfo appuser = TCISUtil.AppList[appid];
             // The fetch runs outside the lock, so concurrent misses for the same app may each
             // fetch a token; the last one stored wins.
+            // The time is captured before the call, so the expiry errs early rather than late.
+            DateTime getTime = DateTime.Now;
             TCISAccessToken result = GetAccessToken(appuser);
             lock (_tokenListLock)
             {
@@ -250,6 +263,7 @@
                 // but is not cached, so the next call fetches again.
                 if (result != null && result.ErrCode == "1")
                 {
+                    _expireTimes[appuser.AppKey] = getTime.AddSeconds(result.ExpiresIn);
                     if (AccessTokenList.ContainsKey(appuser.AppKey))
                     {
                         AccessTokenList[appuser.AppKey] = result;
@@ -271,6 +285,7 @@
             // The tokens are collected into a new dictionary and swapped in at the end, so readers
             // keep seeing the old tokens while the fetches run.
             Dictionary<string, TCISAccessToken> dicAccessTokenList = new Dictionary<string, TCISAccessToken>();
+            Dictionary<string, DateTime> dicExpireTimes = new Dictionary<string, DateTime>();
             TCISAccessToken accesstoken;
             //循环应用列表
             lock (TCISUtil.AppList)
@@ -284,10 +299,14 @@
                         {
                             continue;
                         }
+                        // The time is captured before each call, so the expiry errs early rather
+                        // than late.
+                        DateTime getTime = DateTime.Now;
                         accesstoken = GetAccessToken(item);
                         if (accesstoken != null && accesstoken.ErrCode == "1")
                         {
                             dicAccessTokenList.Add(item.AppKey, accesstoken);
+                            dicExpireTimes.Add(item.AppKey, getTime.AddSeconds(accesstoken.ExpiresIn));
                         }
                     }
                 }
@@ -299,6 +318,7 @@
                 // Any app whose fetch failed during this pass is missing from the new dictionary,
                 // which replaces the whole cache.
                 AccessTokenList = dicAccessTokenList;
+                _expireTimes = dicExpireTimes;
             }
         }
 
